A callable whose parameter list or body contains itself, directly or through a nested callable, cannot be compared or hashed safely today. Hashing one such value, or comparing two separately built ones, recurses without end until the stack overflows, and that takes down the whole process instead of raising an error the host can handle. Both operations should finish for such values. Two self-containing structures that look the same at every level should be equal and have the same hash code. Values that do not contain themselves must keep their current equality results and hash codes.

SequenceComparer compares and hashes nested sequences by recursion. When both sides are IEnumerable<object>, Equals returns xe.SequenceEqual(ye, this), and that calls the same comparer again for each pair of elements. GetHashCode returns HashCodeEx.SequenceCombine(xe, this), which presumably also calls back into the comparer once per element. Neither path remembers which sequences it is already working on, so the recursion ends only if the data ends.

The data need not end. The comment on the comparer uses List<object> as its example, and a List<object> is mutable, so a list can be added to itself after it is built. A less contrived case is a callable stored inside its own body. The comparer hands that callable to EqualityComparer<object>.Default, which calls the callable's own Equals or GetHashCode. According to the file header, both of those go through this same comparer, so the walk returns to the body it came from.

Take a list a whose only element is a itself. Under the present lines, hashing a calls SequenceCombine on a, which asks for the hash of its element, which is a again, and so on. The result is a stack overflow, and .NET code cannot catch a StackOverflowException, so the process dies. Comparing a with a separately built list b that also holds only itself has the same fate: the pair (a, b) leads straight back to the pair (a, b).

For equality, the natural rule is to assume that a pair which is already being compared is equal. Meeting (a, b) again inside the comparison of (a, b) brings no new evidence, and any real difference is still found by the outer comparison that is in progress. In the example, the outer call records (a, b), the inner call finds it and returns true, and a equals b. If b also held a trailing "x", the lengths would differ and SequenceEqual would return false as it should.

Hashing needs more care, because equal values must produce equal hashes. The obvious approach is to return a constant only at the point where a sequence is met again, and combine that constant into the levels above. That breaks consistency. Let b hold only c and let c hold only b. Comparing a with b visits (a, b), then (a, c), then (a, b) again, so the two are equal. With a constant at the meeting point, however, a would combine it once and b would combine it twice, and the hashes would differ.

So I make every sequence that reaches a cycle hash to the constant CyclicHash as a whole. This is consistent with equality, because a sequence that goes on forever can only equal another one that goes on forever. With this rule a, b and c all hash to CyclicHash. Once a cycle is found, cycleFound also makes any further nested sequence return at once, since every sequence still being hashed is going to return the constant anyway.

The cost is that all self-containing sequences share one hash code, and a dictionary full of them would rely on Equals to separate them. I accept that, because such values should be rare, and a correct weak hash is better than a stronger one that disagrees with Equals. I also considered cutting every hash off at a fixed nesting depth. That would be consistent too, but it would change the hash of ordinary deeply nested bodies and make them collide more often.

The record of work in progress cannot simply live in a new comparer object for each top-level call. A nested callable re-enters through its own Equals or GetHashCode and would start with an empty record, so a body that holds its own callable would still recurse forever. Unwrapping callables inside the comparer would avoid that, but it would bypass any Equals that a subclass such as LispLambda might define. Keeping the record in ThreadStatic fields lets re-entrant calls find it through the shared Instance, and threads do not disturb one another.

Because that state outlives a single call, it has to be cleaned up even when an element's Equals or GetHashCode throws. Each helper therefore removes its entry in a finally block. The hashing helper also clears cycleFound once the outermost sequence is finished, so a cycle in the parameters of a callable does not leak into the separate hash of its body. The fields are created on first use in each thread, since an initializer on a ThreadStatic field runs for only one thread.

The lookup must be by reference, because asking whether two sequences are equal by value is exactly the question that does not terminate. I use a linear scan over a List for this. The number of entries is the current nesting depth, which is small for normal code, so a hash set with its own reference comparer would add code for little gain. Extremely deep data without a cycle can still exhaust the stack, and I leave that limit alone.

Ordinary values keep their results. For two distinct lists that each hold "x", no pair is ever met twice, so the comparison still rests on SequenceEqual and returns true. Their hash is still whatever SequenceCombine gives, because cycleFound stays false. A list that appears twice side by side is not a cycle either, since its entry is removed before the second visit begins.

Tests should pin down a list that holds itself against a separately built twin, and against the two-list loop of b and c, checking both equality and hash codes. They should also cover two callables that each sit in their own body, plus a pair of cyclic lists that differ in one plain element and must be unequal. A last test should hash a cyclic list first and an ordinary list afterwards on the same thread, and check that the ordinary hash is the same as before the cyclic one was hashed.

@@ -3,7 +3,7 @@
  * child scope of the caller's environment, binding the arguments there and strictly evaluating the
  * body in that scope. Two callables compare by structure. Equals and GetHashCode both go through
  * one recursive comparer, so nested sequences are matched element by element and the two methods
- * stay consistent.
+ * stay consistent, also for sequences that contain themselves.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,25 @@
     /// Compares components by value. Two distinct List&lt;object&gt; instances each holding "x" are
     /// equal because their elements are compared recursively, and strings are compared ordinally.
     /// Anything else uses its own Equals, so a boxed 1 and a boxed 1.0 differ. Strings need their
-    /// own branch because they are not IEnumerable&lt;object&gt;.
+    /// own branch because they are not IEnumerable&lt;object&gt;. A sequence may contain itself,
+    /// directly or through a nested callable; both methods still terminate and stay consistent.
     /// </summary>
     sealed class SequenceComparer : System.Collections.Generic.IEqualityComparer<object>
     {
+        // Hash of every sequence from which a cycle can be reached.
+        const int CyclicHash = 0x2D3F1A57;
+
+        // Nested callables come back to Instance through their own Equals and GetHashCode, so the
+        // work in progress is tracked per thread rather than per comparer object.
+        [ThreadStatic]
+        static List<KeyValuePair<object, object>> activePairs;
+
+        [ThreadStatic]
+        static List<object> activeSequences;
+
+        [ThreadStatic]
+        static bool cycleFound;
+
         public static LispCallable.SequenceComparer Instance { get; } = new LispCallable.SequenceComparer();
 
         public new bool Equals(
@@ -95,7 +110,7 @@
             {
                 var ye = y as IEnumerable<object>;
                 if (ye != null)
-                    return xe.SequenceEqual(ye, this);
+                    return SequencesEqual(xe, ye);
             }
 
             var xh = x as string;
@@ -109,6 +124,32 @@
             return EqualityComparer<object>.Default.Equals(x, y);
         }
 
+        bool SequencesEqual(
+            IEnumerable<object> xe,
+            IEnumerable<object> ye)
+        {
+            if (activePairs == null)
+                activePairs = new List<KeyValuePair<object, object>>();
+
+            // A pair that is already being compared is assumed equal here. Any real difference is
+            // still found by the comparison in progress.
+            foreach (var pair in activePairs)
+            {
+                if (ReferenceEquals(pair.Key, xe) && ReferenceEquals(pair.Value, ye))
+                    return true;
+            }
+
+            activePairs.Add(new KeyValuePair<object, object>(xe, ye));
+            try
+            {
+                return xe.SequenceEqual(ye, this);
+            }
+            finally
+            {
+                activePairs.RemoveAt(activePairs.Count - 1);
+            }
+        }
+
         public int GetHashCode(object x)
         {
             if (x == null)
@@ -116,7 +157,7 @@
 
             var xe = x as IEnumerable<object>;
             if (xe != null)
-                return HashCodeEx.SequenceCombine(xe, this);
+                return GetSequenceHashCode(xe);
 
             var xh = x as string;
             if (xh != null)
@@ -124,5 +165,38 @@
 
             return EqualityComparer<object>.Default.GetHashCode(x);
         }
+
+        int GetSequenceHashCode(IEnumerable<object> xe)
+        {
+            // Equal cyclic sequences can close their cycles at different depths, so the constant
+            // replaces the whole hash instead of being combined into it.
+            if (cycleFound)
+                return CyclicHash;
+
+            if (activeSequences == null)
+                activeSequences = new List<object>();
+
+            foreach (var active in activeSequences)
+            {
+                if (ReferenceEquals(active, xe))
+                {
+                    cycleFound = true;
+                    return CyclicHash;
+                }
+            }
+
+            activeSequences.Add(xe);
+            try
+            {
+                int hash = HashCodeEx.SequenceCombine(xe, this);
+                return cycleFound ? CyclicHash : hash;
+            }
+            finally
+            {
+                activeSequences.RemoveAt(activeSequences.Count - 1);
+                if (activeSequences.Count == 0)
+                    cycleFound = false;
+            }
+        }
     }
 }
